The map editor throws away board work without warning. Exit quits the application at once. Remake rebuilds the board from defaults. Load opens the file list, and picking a map replaces the board. None of these check whether tiles, portals or cells have changed since the last save, so one stray click can lose a whole editing session.

The editor should notice unsaved board edits. When there are none, these actions should behave as they do now. When there are some, the first click should only show a warning, and a second click on the same button should go ahead.

All three destructive actions run straight through today. OnClickedBtnExit calls Application.Quit with no check at all. OnClickedMapRemake checks only the play state and CheckMapVariables before it enables the buttons and calls MakeMap, which clears every stored list and refills it with defaults. OnClickedLoad sets the map list panel active, and the list then calls OnFileLoaded, which rebuilds the board from whatever was loaded. Nothing in the panel records whether the current board differs from what was last saved or loaded, so none of these paths can warn.

The board edits themselves all pass through two functions. GameTileClicked_Core writes the chosen portal type into m_MapPortals[idx], or the chosen tile type into m_MapTiles[idx], and updates the board to match. GameCellClicked_Core hands the chosen cell and bomb type to ChangeCellDefendOnTile with the board position. These are the only places where the user's work changes the stored map, so they are where a "changed since last save" flag belongs.

The flag is cleared at the points where the board matches a known state. The first is after SaveMap in OnClickedSave, once all the portal and moving-block checks have passed. The second is at the end of OnFileLoaded for an accepted file, after CreateTileFromTiletypes. The third is at the start of MakeMap, since a freshly remade board holds only defaults and has nothing worth keeping. OnFileLoaded rejects a file whose tile count is not m_BoardSize and returns early. I leave the flag alone on that path, because the rejected load did not give the user a clean state to return to.

A modal dialog is not an option. The panel has no dialog and only one message line, m_MessageLabel, set through SetMessage. The existing error reporting already relies on it: Play and Save print their portal and moving-block errors there and return. So the confirmation works the same way. The first click prints a warning and records which action is waiting. A second click on the same button finds that action recorded and goes ahead. I keep the waiting action in a small private enum with None, Exit, Remake and Load, in the style of TabEnums, plus a bool for the dirty state.

One helper decides whether an action may proceed. It returns true at once if the board is clean, or if that same action is already waiting, and in both cases it clears the waiting state. Otherwise it records the action, shows "Warning : unsaved map changes will be lost. Click <button> again to continue", and returns false. Two smaller helpers set and clear the flag. Both also reset the waiting action, so a confirmation only holds while nothing else happens in between. If I place a tile after being warned about Exit, the next Exit click warns again instead of quitting on stale consent. A different destructive action also re-arms rather than confirms: Exit then Remake gives a fresh warning for Remake.

The Remake check needs care about where it sits. CheckMapVariables starts with SetMessage(string.Empty) and ends by clearing the message again when everything is valid. If I asked for confirmation first, a later validation pass could wipe the warning. I also don't want a click that fails validation to count as the first half of a confirmation. So the check goes after CheckMapVariables and before the buttons are enabled. A rejected remake then leaves the board, the buttons and the Save state as they are.

Load is confirmed when the list is opened, not when a file is picked. By the time OnFileLoaded runs, the list has already put the new data into MapDataManager, and the panel cannot cancel anything. If the user confirms, opens the list and then closes it without loading, the board stays dirty and the waiting state has been reset. The next Load click warns again, which is the right result.

For tiles and portals I only mark the board dirty when the stored value actually changes. Before each assignment I compare the current list entry with the new value, so clicking a Normal tile with Normal selected does not count as an edit. The early return for a negative tile type without a portal selected stays in front of all this, so such clicks mark nothing. For cells there is no stored value in this function to compare against, because ChangeCellDefendOnTile does the work elsewhere. Every cell click therefore marks the board dirty. That can cause a needless warning, but it never lets real work slip through.

Here is a worked example. Remake a fresh map, select a non-Normal tile type, click the tile at index 10, then press Exit. Today m_MapTiles[10] becomes the new type and the application quits. With the change, the stored value differs from what is being written, so the board is marked dirty. The first Exit click shows the warning and records Exit. Only the second click reaches Application.Quit.

A second example: load a valid map, click a tile with the type it already has, then press Remake. Today the board is rebuilt at once. With the change, OnFileLoaded has cleared the flag and the click found m_MapTiles[idx] already equal to the selection. The board is still clean, so the helper returns true, Remake runs straight away, and MakeMap keeps the flag clear.

Play and Stop are deliberately left out. OnEndPlay rebuilds the board from the stored lists with CreateTileFromTiletypes, so a test play changes nothing the user saved or edited. It needs neither a warning nor a change to the flag. The overview inputs such as colours, limit and mission are also outside the flag. Their values are set programmatically in Awake0OverView and OnFileLoaded. The mission toggles probably raise change events at startup too, the same way the tab toggles do, which OnTabChanged relies on. Hooking those would mark a clean board dirty before the user touches anything. The task is about board work, and that is what gets tracked.

No public member changes. OnEndPlay, SetMessage, TileCellClicked, UpdateSoundsButtons and OnFileLoaded keep their signatures. Callers elsewhere in the program — BoardController, BoardCommon, PlayerData, MapListPanel and the editor tests — see the same behaviour, except that OnFileLoaded now also clears the new state and TileCellClicked can now mark the board dirty. The only new text a user sees is the warning on the message label.

A test should pin down the following. A tile edit followed by one Exit or Remake request does not carry out the action, and a second identical request does. An edit between two requests cancels the first one. A clean board after Save, after a valid load or after Remake goes through on the first request. Clicking a tile with its existing type leaves the board clean.

@@ -23,6 +23,16 @@
 	private	UILabel		m_MessageLabel;
 			int			m_iTabChangeCount = 0;
 
+	/// <summary>
+	/// Board-destroying actions that need a second click while the board holds unsaved edits.
+	/// </summary>
+	enum DiscardAction { None=0, Exit, Remake, Load };
+
+	// True once a tile, portal or cell is edited after the last save, load or remake.
+	bool			m_bMapDirty = false;
+	// The action that was warned about and waits for a second click.
+	DiscardAction	m_PendingDiscard = DiscardAction.None;
+
 //	 * @01 : OverView ----------------------------
 	string		m_strMapFileName = string.Empty;
 	
@@ -114,6 +124,36 @@
 		m_MessageLabel.text = _str;
 	}
 
+	void	MarkMapDirty()
+	{
+		m_bMapDirty = true;
+		// Any edit between two clicks cancels a waiting confirmation.
+		m_PendingDiscard = DiscardAction.None;
+	}
+
+	void	ClearMapDirty()
+	{
+		m_bMapDirty = false;
+		m_PendingDiscard = DiscardAction.None;
+	}
+
+	/// <summary>
+	/// Returns true when _action may go ahead. With unsaved board edits the first request only
+	/// shows a warning, and the same action has to be requested again to continue.
+	/// </summary>
+	bool	ConfirmDiscard(DiscardAction _action, string _strButton)
+	{
+		if (m_bMapDirty == false || m_PendingDiscard == _action)
+		{
+			m_PendingDiscard = DiscardAction.None;
+			return true;
+		}
+
+		m_PendingDiscard = _action;
+		SetMessage("Warning : unsaved map changes will be lost. Click " + _strButton + " again to continue");
+		return false;
+	}
+
 	// * @01 : Total panel frames...
 	void AwakeTotalPanels()
 	{
@@ -157,6 +197,10 @@
 
 	void	OnClickedBtnExit()
 	{
+		// Unsaved board edits need a second click before quitting.
+		if (ConfirmDiscard(DiscardAction.Exit, "Exit") == false)
+			return;
+
 		Application.Quit();
 	}
 
@@ -380,6 +424,11 @@
 		if (CheckMapVariables() == false)
 			return;
 		
+		// Asked after validation so the warning is not cleared by CheckMapVariables and a
+		// rejected remake does not count as the first click.
+		if (ConfirmDiscard(DiscardAction.Remake, "Remake") == false)
+			return;
+
 		m_0MapRemake.isEnabled = m_BtnPlay.isEnabled = true;
 		m_BtnStop.isEnabled = false;
 		m_0MapFile_Save.isEnabled = true;
@@ -389,6 +438,9 @@
 
 	void	MakeMap()
 	{
+		// A fresh default board has nothing worth keeping.
+		ClearMapDirty();
+
 		// create 9x9 tiles
 		MapDataManager.GetInstance().m_MapTiles.Clear();
 		MapDataManager.GetInstance().m_MapPortals.Clear();
@@ -409,6 +461,10 @@
 	
 	void	OnClickedLoad()
 	{
+		// Confirmed when the list opens, since a picked file replaces the board at once.
+		if (ConfirmDiscard(DiscardAction.Load, "Load") == false)
+			return;
+
 		MapListPanel.GetInstance().gameObject.SetActive(true);
 	}
 
@@ -460,6 +516,9 @@
 		
 		// finaly, refreash stage cells
 		BoardController.GetInstance().CreateTileFromTiletypes();
+
+		// The board now matches the loaded file.
+		ClearMapDirty();
 	}
 
 	bool	CheckMapVariables()
@@ -589,6 +648,9 @@
 		}
 
 		MapDataManager.GetInstance().SaveMap(m_strMapFileName);
+
+		// The board now matches the saved file.
+		ClearMapDirty();
 	}
 
 	void	OnClickedScreenShot()
@@ -743,12 +805,17 @@
 			BoardTile	tilePortal = BoardCommon.GetInstance().GetPortal(idx);
 			BoardCommon.GetInstance().ChangePortal(tilePortal, m_iSelPortalType);
 			// Each edit also writes the stored list so SaveMap writes what the board shows.
+			// Only a real change counts as an unsaved edit.
+			if (MapDataManager.GetInstance().m_MapPortals[idx] != (int)m_iSelPortalType)
+				MarkMapDirty();
 			MapDataManager.GetInstance().m_MapPortals[idx] = (int)m_iSelPortalType;
 		}
 		else
 		{
 			BoardTile	tileOld = BoardCommon.GetInstance().GetTile(idx);
 			BoardTile	tileNew = BoardCommon.GetInstance().ChangeTile(tileOld, m_iSelTileType);
+			if (MapDataManager.GetInstance().m_MapTiles[idx] != (int)m_iSelTileType)
+				MarkMapDirty();
 			MapDataManager.GetInstance().m_MapTiles[idx] = (int)m_iSelTileType;
 			
 			// The cell on the replaced tile is set again for the new tile type.
@@ -768,6 +835,9 @@
 		Vector3	vPosition = _Clicked.transform.localPosition;
 		
 		BoardController.GetInstance().ChangeCellDefendOnTile(m_iSelCellType, m_bombType, vPosition, iBoardIdx, iBoardRow, iBoardCol, true);
+
+		// The previous cell is not known here, so every cell edit counts as unsaved.
+		MarkMapDirty();
 	}
 	
 #region @03 : Start Cell
